Flattening an entity tree always returns every level, so a caller who wants only the rows of opened branches gets the whole tree. Let callers decide per entity whether its children are included, while existing flatten calls keep returning exactly what they do today.

FlattenHierarchy walks the tree depth first. Populate adds each entity and then unconditionally recurses into whatever childSelector returns for it. The only thing a caller controls is where the children come from, not whether they are wanted. For a tree A with child A1, A1 with child A1a, and a second root B, the result is always A, A1, A1a, B, even if A is collapsed on screen.

The selector looks like a possible way to prune, but it is a poor one. Returning null for a closed branch makes the foreach over tree throw a NullReferenceException, so the caller would have to supply an empty collection of the right type for each entity it wants to stop at. Treating null as "no children" would hide a selector that is simply wrong, and it would alter what happens today. A depth limit would be simpler to pass, but it cannot express that one sibling is open and another is closed. A condition evaluated per entity covers both that case and others, such as stopping at unchecked entries.

I add an overload that takes this condition as a second argument and let the present method call it with a condition that is always true. An optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to. The business unit collection calls the one-argument form from its own parameterless FlattenHierarchy, and that call still resolves as before. The condition governs only the descent: the entity itself is added first, so a closed branch still shows its own row. With the condition refusing A, the example gives A, B; refusing only A1 gives A, A1, B.

The selector is not called for an entity whose condition is false, which also avoids touching children nobody asked for. Tests should pin the order A, A1, A1a, B for the one-argument call, the two pruned results above, that the selector is skipped for a refused entity, and that an empty collection gives an empty array.

@@ -62,6 +62,17 @@
         /// <param name="childSelector">Auswahl für untergeordnete Entitätenauflistung.</param>
         public T[] FlattenHierarchy(Func<T, EntityCollection<T>> childSelector)
         {
+            return this.FlattenHierarchy(childSelector, entity => true);
+        }
+
+        /// <summary>
+        /// Fügt die Entitäten der Auflistung flach neben einander ein und steigt nur in die ausgewählten Zweige ab.
+        /// </summary>
+        /// <param name="childSelector">Auswahl für untergeordnete Entitätenauflistung.</param>
+        /// <param name="descendCondition">Bedingung, ob die untergeordneten Entitäten einer Entität eingefügt werden. Die Entität selbst wird immer eingefügt.</param>
+        /// <returns>Die Entitäten in der Reihenfolge der Hierarchie.</returns>
+        public T[] FlattenHierarchy(Func<T, EntityCollection<T>> childSelector, Func<T, bool> descendCondition)
+        {
             var entities = new List<T>();
             Populate(this);
 
@@ -72,7 +83,11 @@
                 foreach (var entity in tree)
                 {
                     entities.Add(entity);
-                    Populate(childSelector(entity));
+
+                    if (descendCondition(entity))
+                    {
+                        Populate(childSelector(entity));
+                    }
                 }
             }
         }
